Subscribers to Changed are called with no arguments and can only read the current instance, so they cannot tell what differs from the state they last reacted to. Let them also read the previously announced snapshot, so handlers can react to actual differences. Existing subscriptions and firing must keep working as they do.

A notification today is a bare handler() call, and the only state the class offers alongside it is the static instance. By the time a handler runs, instance already refers to the new snapshot. Suppose version 5 has been announced and version 6 is now being fired: a subscriber can read 6, but nothing here still offers it 5. Any subscriber that wants to compare has to keep its own copy, and each one has to get that bookkeeping right.

I want the base class to remember what it last announced, per closed generic type like the other statics. The obvious shortcut is to record the old instance at the moment it is replaced, but that is the wrong moment: if 6 and then 7 arrive before anything fires, subscribers would be offered 6, which they never heard about. Shifting at firing time gives them 5 and 7, which is the step they really see. Passing the old value as a handler argument would break subscriptions such as the one PaymentOfferToggler makes to Payment with OnPaymentChanged, so a readable static property is the compatible route.

Both firing methods have to do the shift, after their guards and before the handler runs. The first firing of version 5 yields null as the previous snapshot; firing 6 next yields 5. If MaybeFire then repeats 6, the previous snapshot is 6 as well, the same object as instance, so a handler can recognise a plain repeat. The immediate call on subscribing is not a firing, so it leaves the value alone, and the comment should say so. A handler that itself fires again moves the value for the handlers still waiting; I accept that, since instance is shared in the same way.

A test should pin down null on the first firing, 5 while 6 is announced, 5 while 7 is announced when 6 was replaced unfired, and equality with instance on a repeat. It should also check that MaybeFire on an unloaded instance leaves the value untouched. The cost is that up to two older snapshots stay in memory per type, which is probably negligible.

@@ -15,6 +15,19 @@
         public static T instance {
             get;
             protected set;
+        }
+        // The snapshot announced by the firing before the latest one, for handlers that compare it
+        // with instance. It is null on the first firing and the same object as instance when a
+        // snapshot is fired again. Snapshots replaced before they fired never show up here, and
+        // the immediate call on subscribing leaves it as the last firing set it.
+        public static T previous {
+            get;
+            private set;
+        }
+        private static T announced;
+        private static void MarkAnnounced() {
+            previous = announced;
+            announced = instance;
         }
         private static event ChangeHandlerSimple _changed;
         public static event ChangeHandlerSimple Changed {
@@ -61,6 +74,7 @@
                 return Models.Types.none;
             }
             instance.updated = false;
+            MarkAnnounced();
             // Copying the handler to a local stops a concurrent unsubscribe from nulling it
             // between the check and the call.
             ChangeHandlerSimple handler = _changed;
@@ -73,6 +87,7 @@
             if (instance == null || instance.version == -1) {
                 return Models.Types.none;
             }
+            MarkAnnounced();
             ChangeHandlerSimple handler = _changed;
             if (handler != null) {
                 handler();
